A Ralnelix export always covers the loads: load groups, load cases, combinations, and every point, line and area load are set up each time a generator is created. Someone who only wants to pass on the structure, for example to a partner who applies their own loads, has no way to ask for that.

Let the caller choose, when creating the generator, to export the structure without its loads. Load panels count as structure and stay in. Callers who make no choice must get the same definitions in the same order as today.

The set of things a Ralnelix export knows about is decided in one place, LoadDefinitions, which assigns a fixed list to Definitions. The constructor takes only an IDataExchangeSettings, sets SupportedType and DataConversionSettings, and calls LoadDefinitions last. Nothing along that path lets a caller influence what goes into the list, so the load entries are there whether they are wanted or not.

The load part is easy to recognise. It is one unbroken run of eleven entries, from LoadGroupDefinitions through LoadCaseDefinitions and LoadCombinationsDefinition to the point, line and area loads, ending with AreaLoadSurfaceDefinitions. OpeningDefinitions stands before it, and MemberOpeningDefinitions, LoadPanelDefinitions, SubSoilDefinition and SurfaceSupportDefinition follow it. That makes the loads a natural unit to leave out as a whole, without picking entries from all over the list.

I want to drop the run as a unit and not offer a switch per entry. Judging by their names, load cases belong to load groups, combinations are made of load cases, and the individual loads sit in load cases. A file holding area loads without the cases they belong to would probably be rejected or misread on import. Removing all eleven together avoids that half state, whereas a caller-supplied filter over definition types would make it easy to produce.

LoadPanelDefinitions is the one entry whose name could mislead. A load panel is a surface element in the model that carries loads to its surroundings; it is not a load itself. A recipient who applies their own loads needs it, so it stays in the structure group, and I say so in the documentation of the option because a reader could reasonably expect the opposite.

For the shape of the option I prefer a small enum, RalnelixExportScope with Full and StructureOnly, over a bool. A call that ends in a bare true or false says nothing at the call site, while RalnelixExportScope.StructureOnly explains itself. Full comes first and so has the value zero, which means that a default value also stands for the complete export. The choice belongs to this format's generator, so I keep it here and do not widen IDataExchangeSettings, which other implementations probably share.

The existing constructor keeps its exact signature and forwards to a second one with RalnelixExportScope.Full. An optional parameter on the single constructor would look shorter, but it would change the compiled signature and break any already built assembly or reflection call that expects one argument. Two constructors avoid that, and all the real work still happens in one body.

The order inside that body matters. LoadDefinitions reads the scope, so the field has to be assigned before the call; if it were set afterwards, the list would be built with the field's default and StructureOnly would silently behave like Full. I put the assignment at the top and extend the constructor's comment, which already explains why the other statements are ordered as they are. The field is readonly, so a later call to LoadDefinitions on the same generator sees the same scope and builds the same kind of list.

Order inside the list is the other thing to protect. The definitions probably drive the order in which tables are written, so I do not want the loads to move to the end for callers who keep them. The list is therefore built in three steps: the entries up to OpeningDefinitions, then the loads if they are wanted, then the four from MemberOpeningDefinitions to SurfaceSupportDefinition. I collect them in a local list and assign Definitions once at the end. That keeps the documented behaviour that each call replaces the whole list, and it does not depend on the declared type of Definitions offering AddRange.

Take a generator created with just its settings. Today the entries around the loads run OpeningDefinitions, the eleven load definitions, MemberOpeningDefinitions. Afterwards the scope is Full, the condition holds, and the sequence is identical. With RalnelixExportScope.StructureOnly, the condition fails and OpeningDefinitions is followed directly by MemberOpeningDefinitions, then LoadPanelDefinitions, SubSoilDefinition and SurfaceSupportDefinition. At present there is no argument that yields that second list.

The condition asks whether the scope differs from StructureOnly, not whether it equals Full. For the two named values that is the same thing. For an integer cast to the enum without a matching name it means the complete export, and I think that is the safer side: an unexpected extra table is easier to notice and to ignore than loads that vanish without a word.

One assumption needs checking outside this class. Leaving a definition out only has the intended effect if the shared generator code works from Definitions and does not look up a particular load definition by type and expect to find it. It probably iterates over the list, since that is the evident purpose of filling it here, but I would confirm it with a model that actually contains loads. The definition element in the file's root deserves the same look, in case it describes load tables independently of this list.

A test should pin down three things. The one-argument constructor and an explicit Full should give the same definition types in the same order, with the loads between OpeningDefinitions and MemberOpeningDefinitions. StructureOnly should give that sequence minus exactly the eleven load types, with LoadPanelDefinitions still present. And generating a model that has both members and load cases under StructureOnly should complete normally and produce a file with the members and no load tables, which also settles the open question about the shared code.

@@ -1,7 +1,8 @@
 /*
  * Sets up writing of the Ralnelix exchange format. The constructor fixes the format, builds
  * conversion settings for it, and then fills Definitions with the parameter definitions used for
- * this format. CreateBaseElement builds the root project element from XmlConstants. It adds the
+ * this format. With the StructureOnly scope the load definitions are left out of that list.
+ * CreateBaseElement builds the root project element from XmlConstants. It adds the
  * definition element only when GetDefElement returns one, then adds a container holding the
  * project header.
  */
@@ -19,18 +20,42 @@
 namespace Ralnelix.Structural.DataExchange.Generator
 {
     /// <summary>
+    /// Selects how much of the model a Ralnelix export covers.
+    /// </summary>
+    public enum RalnelixExportScope
+    {
+        /// <summary>The structure together with its loads.</summary>
+        Full,
+
+        /// <summary>The structure without loads. Load panels are elements and are kept.</summary>
+        StructureOnly
+    }
+
+    /// <summary>
     /// The ralnelix file generator.
     /// </summary>
 
     public class RalnelixFileGenerator : FileGenerator
     {
+        private readonly RalnelixExportScope _exportScope;
+
         /// <summary>
-        /// Order matters here: SupportedType is set first because DataConversionSettings is built
+        /// Creates a generator for the full scope, loads included.
+        /// </summary>
+        public RalnelixFileGenerator(IDataExchangeSettings dataExchangeSettings)
+            : this(dataExchangeSettings, RalnelixExportScope.Full)
+        {
+        }
+
+        /// <summary>
+        /// Order matters here: SupportedType is set before DataConversionSettings, which is built
         /// from it, and LoadDefinitions runs last so each definition is built after the settings
-        /// are assigned.
+        /// are assigned and the export scope it reads is known.
         /// </summary>
-        public RalnelixFileGenerator(IDataExchangeSettings dataExchangeSettings) : base(dataExchangeSettings)
+        public RalnelixFileGenerator(IDataExchangeSettings dataExchangeSettings, RalnelixExportScope exportScope)
+            : base(dataExchangeSettings)
         {
+            _exportScope = exportScope;
             SupportedType = ExchangeFileFormat.Ralnelix;
             DataConversionSettings = new DataConversionSettings(SupportedType);
             LoadDefinitions();
@@ -38,14 +63,15 @@
 
         /// <summary>
         /// Each call replaces the whole Definitions list instead of appending, so calling it again
-        /// does not create duplicate definitions.
+        /// does not create duplicate definitions. The load definitions are included unless the
+        /// export scope is StructureOnly.
         /// </summary>
         protected override void LoadDefinitions()
         {
             // Member, profile-sheet, 2D-member and foundation-block definitions get null as their
             // second argument here, where the Tortetra parser passes its Materials or
             // CrossSections collections.
-            Definitions = new List<IParamDefinition>
+            var definitions = new List<IParamDefinition>
             {
                 new LayerDefinition(XmlConstants),
                 new NodeDefinitions(XmlConstants),
@@ -59,23 +85,35 @@
                 new MemberHingeDefinitions(XmlConstants),
                 new LineHingeDefinitions(XmlConstants),
                 new RigidArmDefinitions(XmlConstants),
-                new OpeningDefinitions(XmlConstants),
-                new LoadGroupDefinitions(XmlConstants),
-                new LoadCaseDefinitions(XmlConstants),
-                new LoadCombinationsDefinition(XmlConstants),
-                new PointLoadPointDefinitions(XmlConstants),
-                new PointLoadFreeDefinitions(XmlConstants),
-                new PointLoadLineDefinitions(XmlConstants),
-                new LineLoadMemberDefinitions(XmlConstants),
-                new LineLoadFreeDefinitions(XmlConstants),
-                new LineLoadSurfaceDefinitions(XmlConstants),
-                new AreaLoadFreeDefinitions(XmlConstants),
-                new AreaLoadSurfaceDefinitions(XmlConstants),
+                new OpeningDefinitions(XmlConstants)
+            };
+
+            // The loads are added or left out as one group, and keep their place in the order.
+            if (_exportScope != RalnelixExportScope.StructureOnly)
+                definitions.AddRange(new List<IParamDefinition>
+                {
+                    new LoadGroupDefinitions(XmlConstants),
+                    new LoadCaseDefinitions(XmlConstants),
+                    new LoadCombinationsDefinition(XmlConstants),
+                    new PointLoadPointDefinitions(XmlConstants),
+                    new PointLoadFreeDefinitions(XmlConstants),
+                    new PointLoadLineDefinitions(XmlConstants),
+                    new LineLoadMemberDefinitions(XmlConstants),
+                    new LineLoadFreeDefinitions(XmlConstants),
+                    new LineLoadSurfaceDefinitions(XmlConstants),
+                    new AreaLoadFreeDefinitions(XmlConstants),
+                    new AreaLoadSurfaceDefinitions(XmlConstants)
+                });
+
+            definitions.AddRange(new List<IParamDefinition>
+            {
                 new MemberOpeningDefinitions(XmlConstants),
                 new LoadPanelDefinitions(XmlConstants),
                 new SubSoilDefinition(XmlConstants),
                 new SurfaceSupportDefinition(XmlConstants)
-            };
+            });
+
+            Definitions = definitions;
         }
 
         /// <summary>
